When the sampling radius requested for a gradient field falls outside what the library accepts, the component only raises a warning with the limit in its text. The rest of a definition cannot read that radius or react to the change. Let the component also output the radius actually in use and whether it differs from the requested one. The gradient field output and the existing warnings should stay as they are.

The component builds its gradient and then compares gradient.Radius with the requested radius. If the two differ, it raises "Radius Too Big" or "Radius Too Small" and puts the limit in the message. After that it sets one output, the field itself. The number a user needs is therefore already known at this point, but it only leaves as warning text. Anything downstream that wants to match the sampling scale, say to space sample points, has to have the number retyped by hand, and nothing can branch on the fact that the request was not honoured.

I want two further outputs after the field: Radius, carrying the value the library type reports, and Adjusted, a boolean. Radius alone would nearly do, since a user could compare it with their own input. That comparison breaks down when the radius is left unwired, though, because then there is nothing on the canvas to compare against. The component holds the requested value in every case, so it is the right place to answer the question. Refusing an out-of-range radius with an error would be another route, but it would take away a field that users get today.

The comment above the comparison gives a good example: a request of 5 that comes back as 1. At present that yields the field and a warning that the radius may not be bigger than 1. With the new outputs it yields the same field and the same warning, plus 1 on Radius and true on Adjusted. If a request of 0.5 is accepted as it stands, there is no warning today and no sign of which radius applies; afterwards Radius gives 0.5 and Adjusted gives false.

I set the flag inside the two warning branches instead of working it out separately, so it is true exactly when one of those warnings is raised. A request that is not a number satisfies neither comparison, so it stays silent as it does now, and Adjusted is false; Radius still shows whatever the library type reports. Reading gradient.Radius once into a local also means the warning text and the output cannot disagree. The field keeps index 0 and the new values go to 1 and 2, so existing use of the first output keeps its position. How a document saved with a single output restores its parameters is up to the library, and I still have to check that before relying on it.

A test should pin down three cases: a radius above the limit, one below it, and one that is accepted. For each it should check the field, the Radius value, the Adjusted flag and the presence or absence of the matching warning. A fourth case with no radius supplied should confirm that Radius still carries a number.

@@ -61,6 +61,9 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddField("Vector Field", "Fl", "Vector gradient field.");
+            // New outputs go after the field, so that the field keeps its index.
+            outputs.AddNumber("Radius", "Rd", "Sampling radius used by the gradient field.");
+            outputs.AddBoolean("Adjusted", "Ad", "True if the sampling radius in use differs from the requested radius.");
         }
 
         protected override void Process(IDataAccess access)
@@ -77,12 +80,24 @@
             // A result radius differing from the request means the library type adjusted it. For
             // example, a request of 5 that comes back as 1 reports "Radius Too Big" and gives 1 as
             // the limit.
-            if (gradient.Radius < radius)
-                access.AddWarning("Radius Too Big", $"The radius may not be bigger than {gradient.Radius}.");
-            else if (gradient.Radius > radius)
-                access.AddWarning("Radius Too Small", $"The radius may not be smaller than {gradient.Radius}.");
+            double usedRadius = gradient.Radius;
+            bool adjusted = false;
+            if (usedRadius < radius)
+            {
+                access.AddWarning("Radius Too Big", $"The radius may not be bigger than {usedRadius}.");
+                adjusted = true;
+            }
+            else if (usedRadius > radius)
+            {
+                access.AddWarning("Radius Too Small", $"The radius may not be smaller than {usedRadius}.");
+                adjusted = true;
+            }
 
             access.SetItem(0, gradient);
+            // The radius in use and the flag let a definition react to an adjustment, which the
+            // warnings above only report as text.
+            access.SetItem(1, usedRadius);
+            access.SetItem(2, adjusted);
         }
     }
 }
